When saving presentations, field requisitions or mp requisitions fails, none of those documents are stored, yet the load of their items still runs and commits rows that belong to no document. An item load should be left out when the preceding load of its documents failed. The user should find this in the error list next to the document failure, the log should say how many items were left out, and an interactive run should show it in the progress text. If there are no items, nothing extra is reported. Successful runs must behave as they do today.

The document loaders and the item loaders know nothing of each other. A document loader commits only after its loop has gone through, and any exception lands in a catch that writes to the log and adds a short text to greska. It then returns normally. The item loader goes straight to sqlite.Open() and works through its own list, with no regard for what happened to the documents just before.

I know that the program calls each item loader after its matching document loader, with upisiPrezentacijeA ahead of upisiPrezentacijeStavkeA and the same order for both kinds of requisition. Since a failed document load does not throw, nothing in that sequence stops the items from being written. The outcome is a set of committed item rows whose documents were never saved, which is worse than having neither.

The field requisitions show it well. Suppose aTrebovanja holds 59 entries. The commit follows the last full group of twenty and is never reached after a short final group, so no document is saved and greska receives "Neuspeo upis dokumenta terensko trebovanje". If aTrebovanjaS holds 38 entries, that is two rows of nineteen, and provided they are sound, today both are inserted and committed. The user reads about the documents and gets no hint that two items are now in the database on their own.

With the new behaviour the same input leaves the two items out. The document loader remembers that it failed, the item loader looks at that before opening the connection, and greska gets a second text: "Preskocen upis stavki terenskih trebovanja, dokumenta nisu upisana". The log gets the same sentence with "Broj preskocenih stavki 2". The documents and their items are then missing together, and the error list says so.

The smallest thing that carries this knowledge is one boolean per kind of document: prezentacijeNeuspele, terenskaTrebovanjaNeuspela and mpTrebovanjaNeuspela. A single shared flag would not do, because a failure in the presentations would then also hold back the items of requisitions that went in perfectly well. The three kinds are independent loads with their own commits, so their outcomes have to stay apart.

I could have the item loaders search greska for the document failure text instead, since that information is already there. I decide against it. It would tie the logic to the exact wording of a message meant for people, and an old message from an earlier run could hold items back if the list is not emptied in between, which I would have to check. Returning a bool from the document loaders is cleaner in theory, but it moves the decision into the calling code, and these loaders are evidently meant to look after their own failures.

Putting documents and items into one transaction would give an even stronger guarantee, but it is a much larger change. Each loader opens the connection, begins, commits and closes by itself, and joining them would mean rewriting that arrangement for all three pairs. It would also change the opposite case, where documents succeed and items fail, and nobody asks for that here.

The flag has to be written on both outcomes. MainScreen is a form and probably lives through more than one transfer, so a flag that is only ever raised would block items forever after one bad run. I lower it right after the commit and raise it as the first statement of the catch, ahead of the logging call, so it is set even if logging itself goes wrong. The initial value is false, which means an item load without any preceding document load proceeds as now.

There is one narrow case where the flag is pessimistic. If the commit succeeds and the Close that follows it throws, the catch runs and marks the load as failed although the documents are stored. The present code already reports exactly that situation as a failed load in greska, so the flag agrees with what the user is told. I prefer that to a second notion of success that contradicts the message.

The decision itself sits in one small method, preskociStavke, so that the three item loaders use identical wording and rules. It takes the flag, the number of item rows and the name of the document kind. When the flag is down it returns false at once and the loader carries on untouched. It also returns false when the number of rows is zero, because telling the user that items were left out when there were none would only be noise. An empty item list therefore goes the ordinary way, inserts nothing and adds nothing.

The row count uses the same integer division as the loaders' own row widths: ten, nineteen and twenty-three. For presentations with 40 item entries and a failed document load, the log mentions 4 skipped items. A list shorter than one row, say 5 entries, gives zero and so falls through to the normal load, where the incomplete group is met as it is now rather than being hidden behind a skip message.

I place the check inside the try, ahead of sqlite.Open(). Anything unexpected while reading the list is then still handled by the loader's own catch, as today. Returning from there runs the finally, which only closes a connection that was not opened by this call; the loaders already call Close a second time after a successful load, so that does no harm. The interactive report follows the existing convention: only when parametri is empty do I set poruka1, pause for Thread.Sleep(1) and report the unchanged progress value. With arguments present the skip is silent apart from the log and greska.

The one thing a caller notices is limited to the failure case. Item rows that used to be stored are not, and greska holds one more text than before, or a skip text where an item failure would have stood. If any code counts the entries of greska or matches them literally, it still has to be checked, though I expect they are only shown or sent on. The general description at the top says that every method opens the connection itself, so I extend it with the exception, and the summaries of the three item loaders mention the condition too.

A test should pin down the pair rather than a single method. With a short final document group and sound items, the item table must stay empty and greska must hold the document failure followed by the skip text. With the same failure and no items, only the document failure may appear. A failed presentation load must not hold back field requisition items, and a good document load on the same form after a bad one must let the items through again. A wholly successful run should store the same rows as before and add nothing to greska.

@@ -4,8 +4,10 @@
  * the end. The methods share the sqlite connection, the sqliteCommand and sqliteTransaction
  * fields, and the progress fields parametri, poruka1 and progress, so their calls must not
  * overlap. A failure is written to the log through fn.upisiLog and added to greska instead of
- * being thrown. Each method opens and closes the connection itself. The last handler enables or
- * disables buttonPreuzimanje from the selection in cbLokacijaApp2.
+ * being thrown. Each method opens and closes the connection itself. The three loaders of document
+ * items are skipped, without opening the connection, when the load of their documents has failed;
+ * the skip is logged and added to greska as well. The last handler enables or disables
+ * buttonPreuzimanje from the selection in cbLokacijaApp2.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -235,11 +237,15 @@
 
                 }
                 sqliteTransaction.Commit();
-                sqlite.Close();
-
-            }
-            catch (Exception exc)
-            {
+                // The documents are committed, so upisiPrezentacijeStavkeA may load their items.
+                prezentacijeNeuspele = false;
+                sqlite.Close();
+
+            }
+            catch (Exception exc)
+            {
+                // Set before the logging call, so the items are held back even if logging throws.
+                prezentacijeNeuspele = true;
                 fn.upisiLog("Neuspeo upis dokumenta prezentacija: ", exc.ToString());
                 greska.Add("Neuspeo upis dokumenta prezentacija");
             }
@@ -259,14 +265,50 @@
             }
         }
 
+        // Each flag tells whether the last load of that kind of document into rob_dok failed. The
+        // loader of the documents sets it and the loader of their items reads it. All three start
+        // as false, so an item load that no document load preceded runs as usual.
+        private bool prezentacijeNeuspele = false;
+        private bool terenskaTrebovanjaNeuspela = false;
+        private bool mpTrebovanjaNeuspela = false;
+
+        /// <summary>
+        /// Decides whether an item load has to be left out because the load of its documents
+        /// failed. Returns true after recording the skip in the log and in greska. Returns false,
+        /// recording nothing, when the documents did not fail or when there is no item row to skip.
+        /// </summary>
+        /// <param name="dokumentaNeuspela">Flag of the matching document load.</param>
+        /// <param name="brojStavki">Number of whole item rows waiting in the list.</param>
+        /// <param name="opis">Kind of document, as it should appear in the message.</param>
+        private bool preskociStavke(bool dokumentaNeuspela, int brojStavki, string opis)
+        {
+            if (!dokumentaNeuspela || brojStavki < 1) return false;
+
+            string razlog = "Preskocen upis stavki " + opis + ", dokumenta nisu upisana";
+            fn.upisiLog(razlog + ": ", "Broj preskocenih stavki " + brojStavki.ToString());
+            greska.Add(razlog);
+            // As in the loaders, progress is reported only when parametri is empty.
+            if (parametri.Count < 1)
+            {
+                poruka1 = razlog;
+                Thread.Sleep(1);
+                backgroundWorkerAndroid.ReportProgress(progress);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Loads aPrezentacijeStavke into vbr_prom in rows of ten entries, while the insert has
         /// eleven columns. vp_magcena is not taken from the list; it receives a constant.
+        /// Nothing is loaded when the last upisiPrezentacijeA failed.
         /// </summary>
         private void upisiPrezentacijeStavkeA()
         {
             try
             {
+                // Without their documents in rob_dok these items would belong to nothing.
+                if (preskociStavke(prezentacijeNeuspele, aPrezentacijeStavke.Count / 10, "prezentacija")) return;
+
                 sqlite.Open();
                 if (parametri.Count < 1)
                 {
@@ -387,11 +429,16 @@
                 // The commit follows the last full group of twenty; it is never reached after a
                 // short final group.
                 sqliteTransaction.Commit();
-                sqlite.Close();
-
-            }
-            catch (Exception exc)
-            {
+                // The documents are committed, so upisiTerenskaTrebovanjaStavkeA may load their
+                // items.
+                terenskaTrebovanjaNeuspela = false;
+                sqlite.Close();
+
+            }
+            catch (Exception exc)
+            {
+                // Set before the logging call, so the items are held back even if logging throws.
+                terenskaTrebovanjaNeuspela = true;
                 fn.upisiLog("Neuspeo upis dokumenta terensko trebovanje: ", exc.ToString());
                 greska.Add("Neuspeo upis dokumenta terensko trebovanje");
             }
@@ -413,12 +460,16 @@
 
         /// <summary>
         /// Loads aTrebovanjaS into vbr_prom in rows of nineteen entries, each bound by position to
-        /// the nineteen columns of the insert.
+        /// the nineteen columns of the insert. Nothing is loaded when the last
+        /// upisiTerenskaTrebovanjaA failed.
         /// </summary>
         private void upisiTerenskaTrebovanjaStavkeA()
         {
             try
             {
+                // Without their documents in rob_dok these items would belong to nothing.
+                if (preskociStavke(terenskaTrebovanjaNeuspela, aTrebovanjaS.Count / 19, "terenskih trebovanja")) return;
+
                 sqlite.Open();
                 if (parametri.Count < 1)
                 {
@@ -545,11 +596,15 @@
 
                 }
                 sqliteTransaction.Commit();
-                sqlite.Close();
-
-            }
-            catch (Exception exc)
-            {
+                // The documents are committed, so upisiMPTrebovanjaStavkeA may load their items.
+                mpTrebovanjaNeuspela = false;
+                sqlite.Close();
+
+            }
+            catch (Exception exc)
+            {
+                // Set before the logging call, so the items are held back even if logging throws.
+                mpTrebovanjaNeuspela = true;
                 fn.upisiLog("Neuspeo upis dokumenta mp trebovanje: ", exc.ToString());
                 greska.Add("Neuspeo upis dokumenta mp trebovanje");
             }
@@ -572,12 +627,15 @@
         /// <summary>
         /// Loads aMPTrebS into vbr_prom using the widest row, twenty-three entries. These are the
         /// nineteen columns of upisiTerenskaTrebovanjaStavkeA plus vp_masa, vp_tak, vp_nabcena and
-        /// vp_vred.
+        /// vp_vred. Nothing is loaded when the last upisiMPTrebovanjaA failed.
         /// </summary>
         private void upisiMPTrebovanjaStavkeA()
         {
             try
             {
+                // Without their documents in rob_dok these items would belong to nothing.
+                if (preskociStavke(mpTrebovanjaNeuspela, aMPTrebS.Count / 23, "mp trebovanja")) return;
+
                 sqlite.Open();
                 if (parametri.Count < 1)
                 {
